Sizes are stored in the same "W H" form as points, yet the size save and read code copies that logic field by field instead of reusing the point path. The duplicated formatting and the dead (-1, -1) starting value make it easy for the two forms to drift apart. Sizes should go through the point handling directly, with no change to the file contents or results.

The file already states that a size shares the point's "W H" form, but the code repeats the work instead of relying on it. The Size overload of Save checks the writer itself and rebuilds the text from XmlConvert.ToString of Width and Height joined by a space. That is the same expression the Point overload builds from X and Y. ReadSize does the mirror image. It sets up a Size of (-1, -1), calls ReadPoint, and then overwrites both fields one at a time, so the initial value is never used. Nothing is wrong in the output today. The trouble is that the shared format lives in two places. If the point text ever changes, for example its separator, the size text has to be changed by hand to match, or ReadSize will quietly stop reading what Save wrote.

System.Drawing already provides the conversion this needs. Point has a constructor that takes a Size, and Size has one that takes a Point. Both copy the two numbers straight across. With those, saving a size becomes a call to the Point overload with new Point(s), and reading one becomes new Size(ReadPoint(propName)). I prefer this to a private helper that formats two integers. Such a helper would be a third copy of the knowledge, while the conversion constructors make the "a size is a point" rule visible in one line at each spot. I keep both public overloads with their signatures unchanged, so callers passing a Size see no difference.

The edge cases come through unchanged because every one of them is decided inside the point path. When no writer is open, the Point overload returns false, which is what the Size overload returned on its own. For Size(640, 480) the element is written as "640 480" before and after, and ReadSize gives (640, 480) back. A missing element makes ReadPoint return (-1, -1), which converts to a Size of (-1, -1), the same value the old code reached by copying fields. The partial case stays partial: "12 abc" gives the Point (12, -1) and so the Size (12, -1). Negative sizes such as (-3, 5) are stored as "-3 5" as before, because the conversion does no clamping.

The comment on the Size overload talks about the shared "W H" form, so I reword it to say that the Point overload now does the writing and the writer check. The ReadSize comment now also names the partial-parse case, since that behaviour is inherited from ReadPoint. No other method refers to these two, so nothing else needs changing.

A round-trip test already saves and reads back a Size of (640, 480) and should keep passing as it is. A useful extra check is that Save with a Size returns false before BeginSave has run. Another is that ReadSize on an element holding "12 abc" yields (12, -1), which shows the point and size paths share one parser and one set of defaults.

@@ -137,11 +137,10 @@
 
         public bool Save(string propName, Size s)
         {
-            if (w == null)
-                return false;
-            // A size uses the same "W H" form as a point, so ReadSize can reuse ReadPoint.
-            w.WriteElementString(propName, XmlConvert.ToString(s.Width) + " " + XmlConvert.ToString(s.Height));
-            return true;
+            // A size is stored exactly as the point with the same two numbers, "W H", so the
+            // Point overload does the writing and the check for an open writer, and ReadSize
+            // can reuse ReadPoint.
+            return Save(propName, new Point(s));
         }
 
         public bool Save(string propName, int n)
@@ -222,12 +221,9 @@
 
         public Size ReadSize(string propName)
         {
-            Size s = new Size(-1, -1);
-            // Width and Height come from ReadPoint's X and Y, so a missing size reads as (-1, -1).
-            Point p = ReadPoint(propName);
-            s.Width = p.X;
-            s.Height = p.Y;
-            return s;
+            // Width and Height come from ReadPoint's X and Y through the Size(Point)
+            // constructor, so a missing size reads as (-1, -1) and "12 abc" reads as (12, -1).
+            return new Size(ReadPoint(propName));
         }
 
         public int ReadInt(string propName)
